The Game181 stop action provider is told which spin mode is being played but ignores it. Every spin stops with the regular-spin sound model and the same unique reel symbols, so a game setup cannot give a bonus-style mode its own stop sounds or symbol list. A setup should be able to supply, when it creates the provider, a different sound model and a different unique symbol list for any mode it chooses. Modes without their own values, and setups that supply none, must behave exactly as today. The stop delay remains the regular-spin one for every mode.

GetStopSlotAction takes a SpinMode and never looks at it. Its own summary admits as much: the regular-spin delay and sound model serve every spin. The call that builds Game181SlotStopActionWithReplacedIcons passes _regularSpinSoundModel and _uniqueReelsSymbols straight from fields, so whatever mode arrives, the action gets the same two values. The constructor offers no way round this either, since uniqueReelsSymbols is one list for the whole provider and the sound model is not a parameter at all.

The per-mode values have to come from whoever creates the provider. I could branch on particular modes inside the method and reach for another sound model there, but that would fix in this class which modes are special and what they sound like. It would also change what existing setups hear. Two optional dictionaries keyed by SpinMode, one of sound models and one of symbol lists, leave that decision to the game setup and need no knowledge here of what each mode means.

Compatibility decides the shape of the constructor. The Game181 registration creates the provider with nothing but the container, so the new parameters go last and default to null. The existing parameters keep their order, names and defaults, which means positional and named calls still compile. Code already compiled against the old signature would need rebuilding; the provider probably ships with its callers, so I accept that rather than carry a second constructor.

Both selections follow the same rule, so I put it in one small generic helper: if there is a dictionary and it has an entry for the mode, use the entry, otherwise use the regular value. Two inline TryGetValue calls would repeat the null check and make it easy for the rules to drift apart. The lookup runs on each call because the mode is only known then, and it costs next to nothing beside building an action.

A concrete case: a provider is created with uniqueReelsSymbols holding 7 and 8, and a setup wants mode B to use only 3. Today a spin in mode A and a spin in mode B both hand the list 7, 8 to the action, and the setup has no means of saying otherwise. With an entry mapping B to a list holding 3, mode A still gets 7, 8 because it has no entry, while mode B gets 3. If a sound model is also registered for B, only B's spins receive it, and A keeps _regularSpinSoundModel. With just the container passed, both dictionaries are null and both modes get the regular sound model and a null symbol list, as they do now.

Null entries need a clear meaning. For symbols, null is already a legitimate value, as the constructor comment says, so an entry holding null should mean that this mode has no unique symbols, even when the general list is set. Treating it as a missing entry would make that impossible to express. The helper therefore goes by the presence of the key, and the parameter documentation says entries are used as given. For sound models a null entry is passed on too, and whether the action tolerates that still has to be checked, so a setup should simply leave such modes out.

I leave the stop delay alone. It is read from _config.RegularSpinConfig at each call, and a constructor override would give that one setting two sources. The useSounds and stopReelsSoundImmediately flags stay provider-wide as well. Two comments must follow the behaviour: the method summary that says the mode is ignored, and the constructor note that says the symbol list is passed on unchanged.

Tests should pin the default first: with no dictionaries, any mode yields the regular sound model and the general symbol list. Then an entry for one mode must affect that mode only, each dictionary must work without the other, and a null symbol entry must win over a non-null general list. The delay should be the regular one in all of these.

@@ -30,8 +30,22 @@
         private readonly bool _stopReelsSoundImmediately;
         private readonly bool _useSounds;
         private readonly IList<int> _uniqueReelsSymbols;
+        private readonly IDictionary<SpinMode, IReelSoundModel> _soundModelsByMode;
+        private readonly IDictionary<SpinMode, IList<int>> _uniqueReelsSymbolsByMode;
 
-        public Game181SlotStopActionWithReplacedIconsProvider(ServiceContainer container, bool useSounds = true, bool stopReelsSoundImmediately = false, IList<int> uniqueReelsSymbols = null)
+        /// <summary>
+        /// Creates the provider; the two dictionaries let single spin modes differ from the
+        /// regular spin. Their entries are used as given, null included.
+        /// </summary>
+        /// <param name="uniqueReelsSymbols">Symbols for every mode without its own entry.</param>
+        /// <param name="soundModelsByMode">
+        /// Sound models of the modes that do not use the regular-spin one.
+        /// </param>
+        /// <param name="uniqueReelsSymbolsByMode">
+        /// Symbols of the modes that do not use <paramref name="uniqueReelsSymbols"/>.
+        /// </param>
+        public Game181SlotStopActionWithReplacedIconsProvider(ServiceContainer container, bool useSounds = true, bool stopReelsSoundImmediately = false, IList<int> uniqueReelsSymbols = null,
+            IDictionary<SpinMode, IReelSoundModel> soundModelsByMode = null, IDictionary<SpinMode, IList<int>> uniqueReelsSymbolsByMode = null)
         {
             _container = container;
             // The provider's GameEngine is cast to ReelsEngine, so any other engine type throws
@@ -44,14 +58,17 @@
             _config = container.GetService<IGameConfigProvider>().GameConfig;
             _useSounds = useSounds;
             _stopReelsSoundImmediately = stopReelsSoundImmediately;
-            // May stay null; it is passed unchanged to the stop action, whose own parameter also
-            // defaults to null.
+            // May stay null; for a mode without its own entry it is passed unchanged to the stop
+            // action, whose own parameter also defaults to null.
             _uniqueReelsSymbols = uniqueReelsSymbols;
+            // Both may stay null, in which case every mode uses the regular values.
+            _soundModelsByMode = soundModelsByMode;
+            _uniqueReelsSymbolsByMode = uniqueReelsSymbolsByMode;
         }
 
         /// <summary>
-        /// The spin mode is ignored; the regular-spin stop delay and sound model are used for every
-        /// spin.
+        /// The spin mode selects the sound model and the unique symbols; a mode without its own
+        /// entry gets the regular ones. The regular-spin stop delay is used for every spin.
         /// </summary>
         public AbstractAction GetStopSlotAction(SpinMode mode)
         {
@@ -60,8 +77,20 @@
             return new Game181SlotStopActionWithReplacedIcons(
                 _container, _reelsEngine, _stateMachine.CurrentResponse.ViewReels, 
                 _stateMachine.CurrentResponse.WinLines, _stateMachine.CurrentResponse.WinPositions, 
-                _config.RegularSpinConfig.SpinStopDelay, _regularSpinSoundModel, _useSounds, 
-                _stopReelsSoundImmediately, _uniqueReelsSymbols);
+                _config.RegularSpinConfig.SpinStopDelay,
+                SelectForMode(_soundModelsByMode, mode, _regularSpinSoundModel), _useSounds,
+                _stopReelsSoundImmediately,
+                SelectForMode(_uniqueReelsSymbolsByMode, mode, _uniqueReelsSymbols));
+        }
+
+        /// <summary>
+        /// Returns the entry of the given mode, or the regular value when there is no such entry.
+        /// </summary>
+        private static T SelectForMode<T>(IDictionary<SpinMode, T> valuesByMode, SpinMode mode, T regularValue)
+        {
+            T value;
+            // The key decides, not the value: a null entry is a valid choice for its mode.
+            return valuesByMode != null && valuesByMode.TryGetValue(mode, out value) ? value : regularValue;
         }
     }
 }
